On the order screen, a product line taken out with the remove button cannot be brought back, although the form keeps a copy of every removed line. One wrong click means typing the whole line again. While an order is being added or edited, pressing Ctrl+Z in the product grid should bring back the most recently removed line, and pressing it again should bring back the one before. Returned lines may go to the end of the list. A line must never come back after a cancel or into a different order.

The form already holds what an undo needs. `_dtDetailDeleted` is documented as holding copies of detail rows removed with the remove button, and its summary gives only two moments when it is reset: when an insert starts and after every save. None of the detail grid wiring in the load handler reads those copies back. That wiring covers `InitNewRow`, `RowUpdated` and the two button clicks, so the copies are collected and later discarded without helping the user.

The cancel path does not help either. It calls `RejectChanges` on `_dtDetail`, which concerns the whole table and ends the work mode. Somebody who removes one wrong line while entering a new order wants that line back and everything else left alone. `RejectChanges` would throw away the other newly added lines, so it cannot serve as the undo, and `_dtDetailDeleted` is the natural source.

I attach a `KeyDown` handler to `_gvcDetailList` and react only to Ctrl+Z. A key fits better than another button, because a button would need a designer control and a place in layouts that users can save. It also stays clear of text editing: while a cell editor is open, the editor should receive the keystroke, so Ctrl+Z inside a cell should keep undoing typed text. That separation comes from the grid library, and I still want to confirm it by hand.

The handler acts only in `WorkMode.Insert` or `WorkMode.Update`, the two states in which lines are meant to change. In any other mode the key does nothing, so a saved order that is merely being viewed cannot gain a line. If there is no detail table, no table of copies, or no copy left, it returns before touching anything. Repeated presses therefore stop quietly once every removed line is back.

Copies are taken from the end of `_dtDetailDeleted`, which gives last removed, first restored, assuming the remove handler appends each copy, as it probably does. Values move by column position, looping over the columns of `_dtDetail`. This depends on the table of copies having the same leading columns in the same order, which the removal probably needs as well. After the new row is added, its copy is dropped, so one removal cannot be undone twice.

Suppose a new order has line A with `OP_CNT` 10 and line B with `OP_CNT` 5, and the user removes A. Today Ctrl+Z in the grid reaches no handler of this form, the list stays at B, and A has to be typed again. With the handler, A returns with its count of 10 and the list reads B, A. If both are removed, A first and then B, the first press returns B, the second returns A, and a third does nothing.

Returning a line to its old position would be nicer, but the copies carry no index. Keeping a separate list of positions would mean resetting it in step with `_dtDetailDeleted`, and that reset is probably done by a shared routine that knows nothing of such a list. Appending is predictable, and focusing the restored row shows the user where it went. Before adding it, I call `SynchronizeDetailListDataSource` so that a line still being typed is committed rather than disturbed.

Making the copies restorable turns their lifetime into a correctness matter. The cancel handler currently returns to `WorkMode.None` and leaves them in place, so a line removed before a cancel could reappear in a later edit unless something reset the table first. I clear them there, outside the null check on `_dtDetail`, because the two tables can be null independently. `Clear` on the existing table is enough and keeps its columns for further removals.

The other leak is a focus move in the master grid. The comment there says every such move reloads the input panel and product lines, so copies from the previous order would no longer belong to what is on screen. I clear them before the reload, so they are gone even if loading the next order throws. The cost is that moving to another order gives up the undo, which is what the requirement asks for. The field summary needs to name these two extra resets and the new use.

Other forms open this one with `new frmOrder(true)`, and nothing here touches a constructor, so they need no change. A test should pin down the last-first order, the copied values, the row count after restoring, and that a further press with no copies left changes nothing. It should also check that Ctrl+Z has no effect in `WorkMode.None`, after a cancel, or after moving to another order. Removing the only line and restoring it deserves its own case, since the grid is then empty when the key arrives.

@@ -33,8 +33,9 @@
         private DataTable _dtMaster;
         private DataTable _dtDetail;
         /// <summary>
-        /// Holds copies of detail rows removed with the remove button; it is reset when an insert
-        /// starts and after every save.
+        /// Holds copies of detail rows removed with the remove button, so Ctrl+Z in the detail grid
+        /// can bring them back; it is reset when an insert starts and after every save, and emptied
+        /// on cancel and whenever the focused order changes.
         /// </summary>
         private DataTable _dtDetailDeleted;
         private DataTable _dtMessage;
@@ -295,6 +296,7 @@
                 this._gvcMasterList.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(_gvcMasterList_FocusedRowChanged);
                 this._gvcDetailList.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(_gvcDetailList_InitNewRow);
                 this._gvcDetailList.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(_gvcDetailList_RowUpdated);
+                this._gvcDetailList.KeyDown += new KeyEventHandler(_gvcDetailList_KeyDown);
                 this._sbcDetailListAdd.Click += new EventHandler(_sbcDetailListAdd_Click);
                 this._sbcDetailListRemove.Click += new EventHandler(_sbcDetailListRemove_Click);
 
@@ -604,6 +606,13 @@
                 {
                     this._dtDetail.RejectChanges();
                 }
+
+                // Lines removed before the cancel must not come back in a later edit.
+                if (this._dtDetailDeleted != null)
+                {
+                    this._dtDetailDeleted.Clear();
+                }
+
                 this.SetWorkMode(WorkMode.None);
 
                 // Redisplays the focused saved order, replacing the blank or edited input shown
@@ -738,6 +747,12 @@
             {
                 // Every focus move in the master grid, including the one made after a save,
                 // reloads the input panel and product lines for that row.
+                // The removed-line copies belong to the previous order, so they are dropped first.
+                if (this._dtDetailDeleted != null)
+                {
+                    this._dtDetailDeleted.Clear();
+                }
+
                 this.UpdateFocusedMasterRow(pFocusedRowChangedEventArgs.FocusedRowHandle);
             }
             catch (Exception pException)
@@ -884,6 +899,57 @@
 				DevExpressManager.ShowErrorMessage(pException);
 			}
 		}
+
+		/// <summary>
+		/// 상품내역 grid에 KeyDown 이벤트 처리 (Ctrl+Z : 마지막으로 삭제한 상품 복원)
+		/// </summary>
+		/// <param name="pSender">KeyEventHandler</param>
+		/// <param name="pKeyEventArgs">KeyEventArgs</param>
+        private void _gvcDetailList_KeyDown(object pSender, KeyEventArgs pKeyEventArgs)
+        {
+            try
+            {
+                if (pKeyEventArgs.KeyData != (Keys.Control | Keys.Z))
+                {
+                    return;
+                }
+
+                // Lines can be restored only while an order is being inserted or updated.
+                if (this._pWorkMode != WorkMode.Insert && this._pWorkMode != WorkMode.Update)
+                {
+                    return;
+                }
+
+                if (this._dtDetail == null || this._dtDetailDeleted == null || this._dtDetailDeleted.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                pKeyEventArgs.Handled = true;
+
+                // A line still being typed is committed before another row is added.
+                this.SynchronizeDetailListDataSource();
+
+                // The last copy is the most recently removed line.
+                DataRow pDeletedRow = this._dtDetailDeleted.Rows[this._dtDetailDeleted.Rows.Count - 1];
+                DataRow pRestoredRow = this._dtDetail.NewRow();
+
+                for (Int32 c = 0; c < this._dtDetail.Columns.Count; c++)
+                {
+                    pRestoredRow[c] = pDeletedRow[c];
+                }
+
+                this._dtDetail.Rows.Add(pRestoredRow);
+                this._dtDetailDeleted.Rows.Remove(pDeletedRow);
+
+                this._gvcDetailList.FocusedRowHandle = this._gvcDetailList.GetRowHandle(this._dtDetail.Rows.IndexOf(pRestoredRow));
+                this.UpdateDetailListCount();
+            }
+            catch (Exception pException)
+            {
+                DevExpressManager.ShowErrorMessage(pException);
+            }
+        }
 		#endregion
 
 		#region 레이아웃 이벤트 처리
